When the controller sends a zone status that lacks some keys, the zone takes every missing value as 0 or false. A missing outdoor temperature then reads as a valid 0.0 degrees, and a missing state overwrites the real one. Values that did not arrive should keep what the zone last held. A room, outdoor, humidity or CO2 reading that is absent should count as invalid, unless the payload itself carries its invalid mark. A reading that arrives without its mark stays valid, as today. Complete payloads, the JSON keys and the existing property types must not change.

The update parses the payload into a TemperatureZoneStatusJSon and then calls UpdateLiveData on all eleven assets, whatever the payload held. The JSON properties are plain int, double and bool, so a key that never arrived looks exactly like a key that arrived with 0 or false. The comment above the method admits as much: the default is written as live data like any received value. The information about what was sent is lost during parsing, before the assets are touched.

For most of these fields that default is a believable reading. Take the payload {"s":2,"f":0,"tr":21.5,"tri":false} on a zone whose Toutdoor holds 7.5. Today Toutdoor becomes 0 and ToutdoorInv becomes false, so the zone claims a valid outdoor temperature of exactly zero. Humidity and Co2 go the same way. The invalid marks exist to prevent this kind of misreading, and here the default of the mark itself vouches for the default of the value.

State has a related problem. The function model turns the current value of State into the state text, so a payload holding only {"tr":21.5} makes the zone report whatever state 0 stands for, although the controller said nothing about the state. The BACnet and Modbus maps also take these same assets, so an invented zero does not stay inside this option.

Two kinds of field need two rules. State, Flags and TimerDisableLive have no mark, so the only honest answer to a missing key is to leave the last value alone. The four measurements do have a mark, and for them keeping the old value silently would be wrong too: an outdoor temperature from some earlier payload would pass for a current one. So the value stays and the mark goes to true.

The mark needs care when only half of a pair arrives. If the value is present and its mark is absent, the mark becomes false, which is what happens today. Keeping the previous mark would be worse, because a controller that sends "tri" only when something is wrong would leave TroomInv stuck at true after the sensor recovers. If the mark is present, it wins, whether or not the value came with it. This comes down to one expression, receivedInvalid ?? !valueReceived, and I put it in one small method so that the double and int measurements cannot drift apart.

With those rules, the first example leaves Toutdoor at 7.5 and sets ToutdoorInv to true, while Troom becomes 21.5 with TroomInv false, as before. A payload {"toi":true} today sets Toutdoor to 0 and the mark to true; under the new rule the mark is the same and Toutdoor keeps 7.5. An empty object {} today zeroes everything and clears every mark. Afterwards it leaves all the values alone and raises all four marks, which fits a message that carried no measurement.

To know what arrived, the JSON class has to remember it. The shortest route is to make the eleven properties nullable, but they are public and changing int to int? would break any code that reads them into a plain int. Instead each existing property keeps its type and its attribute, and its setter stores into a nullable counterpart. Newtonsoft calls a setter only for a key it finds in the payload, so a counterpart that is still null means the key was absent. The getter falls back to 0 or false, so a reader of the old properties sees the same values as now.

I also considered parsing into a JObject and asking it for each key. That would repeat the short wire names in the option class, and a key changed in an attribute but not in the lookup would make a field look permanently absent. Newtonsoft also supports companion properties ending in Specified, but those decide what is written as well as what was read, so a sender that forgot to set one would drop a key from the output. The nullable counterparts have neither drawback.

The counterparts must not reach the wire, so each carries JsonIgnore. Their setters are private, which leaves the existing properties as the only way to fill them. When an object is sent, the constructor comment says the properties are set by an object initializer, and each attribute keeps its key, so the output should be the same JSON as before. An initializer that skipped a property would still write 0 or false through the getter, exactly as an auto-property does.

Explicit nulls deserve a thought. A payload with "tr":null fails to convert today because the target type is double. The deserialized property is still a double, so that failure stays, and I do not reinterpret null as absent. Likewise, content that parses to no object at all still fails on the first access to js, as it does now.

The order of the writes stays the same: state, flags, then each measurement followed by its mark, then the disable time. Anything that reacts to a single asset changing therefore meets the updates in the same sequence for a complete payload, with the same arguments. The visible difference is confined to payloads with missing keys, where some assets now receive no write at all and some marks receive true instead of false.

TimerDisableLive is the one field whose rule I would check against the controller. If the firmware leaves out "td" to say that no disable time is running, keeping the last value would freeze an old countdown, where today it drops to 0. I have nothing that says the firmware does this, and treating a missing key as no information is consistent with State and Flags, so I keep the one rule. The same check should confirm that the controller does not leave out measurements merely because they are zero.

Tests should go through the option's normal update and look at the assets. A complete payload must give all eleven values as sent. A payload without "to" and "toi" after one with "to":7.5 must leave 7.5 and set the mark. A payload with "to" but no "toi", arriving while the mark is true, must clear it. One with "toi":false and no "to" must keep the value and leave the mark false, because the controller said so explicitly. Co2 needs its own absent case, since it takes the int overload, and State, Flags and TimerDisableLive each need one showing that the old value survives.

A serialization check belongs beside them: the JSON of a filled object must hold the same eleven short keys and none of the new names. The comments also have to follow the behaviour. The file header says each value is pushed in and lists what a new field needs, and the method comment describes the old defaults, so both would be false if left alone. The class summary should say too that a mark now covers a reading that never arrived.

@@ -3,9 +3,11 @@
  * between those assets, a short-key JSON object and tag descriptors. The constructor registers
  * every asset under its constant name, and the typed properties fetch them back by that name on
  * each access. Serialization copies current values into TemperatureZoneStatusJSon. Deserialization
- * parses the controller's JSON and pushes each value in as live data. The tag list pairs each
- * asset with a prefixed tag name. A new field therefore needs a constant, an asset, a property, a
- * JSON key and a tag entry, kept in the same order.
+ * parses the controller's JSON and pushes in, as live data, only the values the payload carries; a
+ * measurement that did not arrive is marked invalid, unless the payload sends its mark. The tag
+ * list pairs each asset with a prefixed tag name. A new field therefore needs a constant, an
+ * asset, a property, a JSON key with its received counterpart, a line in the update and a tag
+ * entry, kept in the same order.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Live status of a temperature zone: state, flags, room and outdoor temperatures, humidity and
     /// CO2 with their invalid marks, and the disable time left. Read-only, read from the controller
-    /// with the register tags of the gateways.
+    /// with the register tags of the gateways. An invalid mark is also set when the controller left
+    /// the measurement out of its last payload; the value then still holds the previous reading.
     /// </summary>
     public class TemperatureZoneStatus : FunctionOptionBase
     {
@@ -104,25 +107,21 @@
         }
 
         /// <summary>
-        /// Parses the whole payload once, then writes all eleven values. With Newtonsoft, a key
-        /// absent from the payload leaves its property at 0 or false, and that default is written
-        /// as live data like any received value.
+        /// Parses the whole payload once, then writes the values it carries. State, flags and the
+        /// disable time keep their last value when their key is absent. Each measurement is updated
+        /// together with its invalid mark, so one that did not arrive never shows as a valid 0.
         /// </summary>
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
             TemperatureZoneStatusJSon js = JsonConvert.DeserializeObject<TemperatureZoneStatusJSon>(info.SerializedContent);
 
-            State.UpdateLiveData(js.State);
-            Flags.UpdateLiveData(js.Flags);
-            Troom.UpdateLiveData(js.Troom);
-            TroomInv.UpdateLiveData(js.TroomInv);
-            Toutdoor.UpdateLiveData(js.Toutdoor);
-            ToutdoorInv.UpdateLiveData(js.ToutdoorInv);
-            Humidity.UpdateLiveData(js.Humidity);
-            HumidityInv.UpdateLiveData(js.HumidityInv);
-            Co2.UpdateLiveData(js.Co2);
-            Co2Inv.UpdateLiveData(js.Co2Inv);
-            TimerDisableLive.UpdateLiveData(js.TimerDisableLive);
+            UpdateIfReceived(State, js.ReceivedState);
+            UpdateIfReceived(Flags, js.ReceivedFlags);
+            UpdateMeasurement(Troom, TroomInv, js.ReceivedTroom, js.ReceivedTroomInv);
+            UpdateMeasurement(Toutdoor, ToutdoorInv, js.ReceivedToutdoor, js.ReceivedToutdoorInv);
+            UpdateMeasurement(Humidity, HumidityInv, js.ReceivedHumidity, js.ReceivedHumidityInv);
+            UpdateMeasurement(Co2, Co2Inv, js.ReceivedCo2, js.ReceivedCo2Inv);
+            UpdateIfReceived(TimerDisableLive, js.ReceivedTimerDisableLive);
         }
 
         /// <summary>
@@ -147,6 +146,50 @@
                 new TagJsonInfo(customDesc + AssetTimerDisableLive, TimerDisableLive)
             };
         }
+
+        /// <summary>
+        /// Writes the value as live data when the payload carried it; otherwise the asset keeps
+        /// what it last held.
+        /// </summary>
+        private static void UpdateIfReceived(AssetInt asset, int? received)
+        {
+            if (received.HasValue)
+            {
+                asset.UpdateLiveData(received.Value);
+            }
+        }
+
+        private static void UpdateIfReceived(AssetDouble asset, double? received)
+        {
+            if (received.HasValue)
+            {
+                asset.UpdateLiveData(received.Value);
+            }
+        }
+
+        /// <summary>
+        /// Updates a measurement first and its invalid mark second.
+        /// </summary>
+        private static void UpdateMeasurement(AssetDouble value, AssetBool invalid, double? received, bool? receivedInvalid)
+        {
+            UpdateIfReceived(value, received);
+            UpdateInvalidMark(invalid, received.HasValue, receivedInvalid);
+        }
+
+        private static void UpdateMeasurement(AssetInt value, AssetBool invalid, int? received, bool? receivedInvalid)
+        {
+            UpdateIfReceived(value, received);
+            UpdateInvalidMark(invalid, received.HasValue, receivedInvalid);
+        }
+
+        /// <summary>
+        /// A mark sent by the controller always wins. Without one, the measurement is valid exactly
+        /// when its value arrived.
+        /// </summary>
+        private static void UpdateInvalidMark(AssetBool invalid, bool valueReceived, bool? receivedInvalid)
+        {
+            invalid.UpdateLiveData(receivedInvalid ?? !valueReceived);
+        }
     }
 
     /// <summary>
@@ -156,7 +199,8 @@
     {
         /// <summary>
         /// Only the identity goes through the constructor; the measurement properties are set by
-        /// the object initializer when sending, or by Newtonsoft when receiving.
+        /// the object initializer when sending, or by Newtonsoft when receiving. Each setter stores
+        /// into the matching Received property, which stays null until then.
         /// </summary>
         public TemperatureZoneStatusJSon(string sysName, int ownerId, int uId) : base(sysName, ownerId, uId)
         {
@@ -168,16 +212,32 @@
         /// flag. Changing an attribute string changes the wire format, but renaming a property does
         /// not.
         /// </summary>
-        [JsonProperty("s")] public int State { get; set; }
-        [JsonProperty("f")] public int Flags { get; set; }
-        [JsonProperty("tr")] public double Troom { get; set; }
-        [JsonProperty("tri")] public bool TroomInv { get; set; }
-        [JsonProperty("to")] public double Toutdoor { get; set; }
-        [JsonProperty("toi")] public bool ToutdoorInv { get; set; }
-        [JsonProperty("h")] public double Humidity { get; set; }
-        [JsonProperty("hi")] public bool HumidityInv { get; set; }
-        [JsonProperty("c")] public int Co2 { get; set; }
-        [JsonProperty("ci")] public bool Co2Inv { get; set; }
-        [JsonProperty("td")] public int TimerDisableLive { get; set; }
+        [JsonProperty("s")] public int State { get { return ReceivedState ?? 0; } set { ReceivedState = value; } }
+        [JsonProperty("f")] public int Flags { get { return ReceivedFlags ?? 0; } set { ReceivedFlags = value; } }
+        [JsonProperty("tr")] public double Troom { get { return ReceivedTroom ?? 0; } set { ReceivedTroom = value; } }
+        [JsonProperty("tri")] public bool TroomInv { get { return ReceivedTroomInv ?? false; } set { ReceivedTroomInv = value; } }
+        [JsonProperty("to")] public double Toutdoor { get { return ReceivedToutdoor ?? 0; } set { ReceivedToutdoor = value; } }
+        [JsonProperty("toi")] public bool ToutdoorInv { get { return ReceivedToutdoorInv ?? false; } set { ReceivedToutdoorInv = value; } }
+        [JsonProperty("h")] public double Humidity { get { return ReceivedHumidity ?? 0; } set { ReceivedHumidity = value; } }
+        [JsonProperty("hi")] public bool HumidityInv { get { return ReceivedHumidityInv ?? false; } set { ReceivedHumidityInv = value; } }
+        [JsonProperty("c")] public int Co2 { get { return ReceivedCo2 ?? 0; } set { ReceivedCo2 = value; } }
+        [JsonProperty("ci")] public bool Co2Inv { get { return ReceivedCo2Inv ?? false; } set { ReceivedCo2Inv = value; } }
+        [JsonProperty("td")] public int TimerDisableLive { get { return ReceivedTimerDisableLive ?? 0; } set { ReceivedTimerDisableLive = value; } }
+
+        /// <summary>
+        /// The same values as above, but null when the payload did not carry the key. They tell a
+        /// missing value from a real 0 or false and never go on the wire.
+        /// </summary>
+        [JsonIgnore] public int? ReceivedState { get; private set; }
+        [JsonIgnore] public int? ReceivedFlags { get; private set; }
+        [JsonIgnore] public double? ReceivedTroom { get; private set; }
+        [JsonIgnore] public bool? ReceivedTroomInv { get; private set; }
+        [JsonIgnore] public double? ReceivedToutdoor { get; private set; }
+        [JsonIgnore] public bool? ReceivedToutdoorInv { get; private set; }
+        [JsonIgnore] public double? ReceivedHumidity { get; private set; }
+        [JsonIgnore] public bool? ReceivedHumidityInv { get; private set; }
+        [JsonIgnore] public int? ReceivedCo2 { get; private set; }
+        [JsonIgnore] public bool? ReceivedCo2Inv { get; private set; }
+        [JsonIgnore] public int? ReceivedTimerDisableLive { get; private set; }
     }
 }
